A save that fails partway through destroys whatever was stored before, because the existing settings or favorites file is emptied before the new content is written. A failed save should leave the last successfully saved data in place, so users don't lose their wireless favorites or window settings. The return codes stay as they are.

SaveToDisk opens the target itself with FileMode.Create, which cuts an existing file to zero length before Serialize has produced anything. If Serialize then throws, or the disk fills up, the caller gets -1, but the previous content is already gone. The return code reports a failed save and says nothing about the lost data.

I want the new content complete before the saved file is touched. So I serialize to a neighbour of the target, named with a .tmp suffix, close it, and only then put it in place. Copying the old file aside and restoring it in the catch block would also work, but that adds a second write that can fail just when the disk is already in trouble. Serializing into memory first would cover serialization errors but not a failing write. File.Replace needs an existing destination, so the first save uses File.Move instead. The stream has to be closed before either call, since it is opened with FileShare.None; the later close in the finally block is harmless on a FileStream that is already closed.

Take a target holding three favorites and a save called with null. Today the file is truncated, Serialize throws ArgumentNullException, and the result is -1 with a zero-byte file. With the new order the result is still -1, but the three favorites are untouched and only the .tmp file is empty. A valid list of four gives 0 both ways, and the target ends up holding four.

A failed save can leave the .tmp file behind. I accept that, because the next save to the same path overwrites it. The plain Flush does not force data to the physical disk, so I make no promise about power loss. Tests should pin down a first save with no target, a save over an existing target, and a failing save that returns -1 and leaves the old bytes identical.

@@ -118,16 +118,26 @@
                 try
                 {
                     IFormatter formatter = new BinaryFormatter();
-                    // FileMode.Create replaces any existing file, and FileShare.None keeps other
-                    // handles out while writing.
-                    stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                    // The content is first written completely to a temporary file next to the target.
+                    // FileMode.Create replaces one left behind by a failed save, and FileShare.None
+                    // keeps other handles out while writing.
+                    string tempPath = path + TEMP_SUFFIX;
+                    stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
                     formatter.Serialize(stream, o);
                     stream.Flush();
+                    // The temporary file must be closed before it can take the place of the target.
+                    stream.Close();
+
+                    // File.Replace requires an existing target, so the first save moves the file.
+                    if (File.Exists(path))
+                        File.Replace(tempPath, path, null);
+                    else
+                        File.Move(tempPath, path);
                 }
                 catch (Exception)
                 {
-                    // A serialization or I/O failure returns -1; the finally blocks still close
-                    // the stream and release the lock.
+                    // A serialization or I/O failure returns -1 and keeps the last saved file; the
+                    // finally blocks still close the stream and release the lock.
                     return -1;
                 }
                 finally
@@ -217,6 +227,7 @@
 
         #region private constants
         private const string FILENAME = "ConnectWirelessResourceHandler";
+        private const string TEMP_SUFFIX = ".tmp";
         #endregion
     }
 }
